The mapping of the recruit job to its lookup parents is hard to maintain. Each link spells out the same relationship setup in full, so the delete rule is restated every time. The work site link is also configured twice, and because the later copy wins, a change made only to the earlier one has no effect. Please rework this part so that each parent is linked exactly once and the shared delete rule is stated in a single place. The resulting model must stay as it is: same keys, same constraint names, same delete behaviour, no new migration.

The relationship half of Configure is a series of fluent chains, each running HasOne, WithMany, HasForeignKey, OnDelete and HasConstraintName. What differs from one parent to the next is the navigation, the key and the constraint name. The RecruitJobs collection and DeleteBehavior.ClientSetNull are the same every time. The real information is three facts per parent, buried in five calls.

The repetition has already led to a real slip. The work site chain appears once after the job category and again, word for word, after the contract. Both use WorkSiteNavigation, RecruitJobs, WorkSiteCode, ClientSetNull and FK_Rec_RecruitJob_Rec_WorkSite. Today that is harmless, since Entity Framework finds the relationship already present on that navigation and applies the same settings again. It stops being harmless as soon as someone changes only one of the two.

A concrete case shows the trap. Suppose a maintainer changes the first work site chain to use DeleteBehavior.Restrict. Under the present lines the model still ends up with ClientSetNull, because the second chain runs last and sets it back. Nothing fails and nothing warns; the change just has no effect. With the work site linked once, there is no later copy to undo such a decision. Likewise, a constraint name of FK_A given to the first chain ends today as FK_Rec_RecruitJob_Rec_WorkSite, whereas it would stay FK_A with a single link.

The smallest possible fix is to drop the second work site chain and stop there. That removes the present duplicate but leaves the condition that produced it: long, nearly identical blocks in which a repeat is easy to overlook. It also leaves the delete rule written out once per parent, so moving every lookup to a different behaviour means finding and changing each copy. I want the shared part to exist once, so I put it in a private generic helper, LinkLookup, and reduce each parent to a two-line call.

LinkLookup takes the builder, the navigation expression, the collection expression, the foreign key expression and the constraint name. Its body is the same chain in the same order as today, with ClientSetNull fixed inside it. I keep the delete behaviour out of the parameters on purpose. The comment above the position link describes one rule for a position and every lookup below it, and a parameter would invite each call to drift away from that rule. If one parent ever needs different treatment, it can have its own explicit chain, and the exception will stand out.

The collection expression, p => p.RecruitJobs, still appears in every call, which looks like leftover repetition. The helper could avoid it by passing the name to WithMany as a string, or by requiring an interface with that property. The string form gives up the compile-time check that the parent really has the collection. The interface would mean changing the entity classes for the sake of a mapping detail. A short lambda per call is the cheaper price, and it keeps each call readable as a full statement of both ends of the link.

Type inference should carry the calls without naming any parent type. The compiler works out TLookup from the navigation lambda, because its input is already known to be RecruitJob, and then uses it to type the parameter of the collection lambda. That is the same staged inference that LINQ joins rely on. The class constraint on TLookup is needed because HasOne has it too. The foreign key is typed as an expression returning object, which is what HasForeignKey accepts, so a key of a value type is boxed inside the expression just as it is when the lambda is written inline.

The signature needs Func, IEnumerable and Expression, so the file gains usings for System, System.Collections.Generic and System.Linq.Expressions. They are all in the standard library. Nothing new is required from Entity Framework, since the helper makes the same five calls the chains already make.

The comments need some care. The one about ClientSetNull sits directly above the position link and explains that untracked jobs block a delete in the database. It stays true and stays where it is, because it describes every link that follows. The note about job role and job type leaving nullability to the property types also still holds, as the helper does not call IsRequired. The helper gets a brief comment pointing back to the delete behaviour, so a reader who finds it first knows why the rule is not a parameter.

The order of links stays position, job category, work site, job role, job type and contract; only the trailing repeat of the work site goes. For the position, the present chain yields a foreign key on PositionCode named FK_Rec_RecruitJob_Positions with ClientSetNull, and the new call passes exactly those values into the same chain. For the work site, two identical passes produce one foreign key on WorkSiteCode, and a single pass produces the same one. The model snapshot should therefore not move, and no migration should be needed.

A test worth having builds the model and looks at the foreign keys on RecruitJob. It should find one per parent, each with the expected property, constraint name, principal navigation and a delete behaviour of ClientSetNull. The work site deserves an explicit check that exactly one foreign key uses WorkSiteCode, because an accidental second relationship would show up there as a shadow key. Asking the migrations tooling for a new migration and confirming that it comes out empty is a good check of the whole rewrite.

For anyone using the configuration, nothing changes. The class keeps its name and its Configure signature, and the helper is private and static, so it adds nothing to what other code can reach. Other configurations in the project may well repeat the same pattern, but I would not share the helper with them now: it is tied to RecruitJob and its RecruitJobs collection, and a wider version should wait until that need is confirmed.

@@ -4,6 +4,9 @@
  * category, work site, job role, job type and contract. Each parent lists its jobs through a
  * RecruitJobs collection, and every link uses ClientSetNull with an explicit constraint name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.Recruitment.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -57,55 +60,42 @@
             // With ClientSetNull, deleting a position or any lookup below makes EF null the
             // matching key only on jobs it is tracking. The database constraint takes no action,
             // so deleting a lookup that untracked jobs still reference fails.
-            builder.HasOne(d => d.PositionNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.PositionCode)
+            LinkLookup(builder, d => d.PositionNavigation, p => p.RecruitJobs,
+                d => d.PositionCode, "FK_Rec_RecruitJob_Positions");
 
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Positions");
+            LinkLookup(builder, d => d.JobCategoryNavigation, p => p.RecruitJobs,
+                d => d.JobCategoryCode, "FK_Rec_RecruitJob_Rec_JobCategory");
 
-            builder.HasOne(d => d.JobCategoryNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.JobCategoryCode)
+            LinkLookup(builder, d => d.WorkSiteNavigation, p => p.RecruitJobs,
+                d => d.WorkSiteCode, "FK_Rec_RecruitJob_Rec_WorkSite");
 
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Rec_JobCategory");
-
-            builder.HasOne(d => d.WorkSiteNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.WorkSiteCode)
-
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Rec_WorkSite");
-
-            builder.HasOne(d => d.JobRoleNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.JobRoleCode)
-
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Rec_JobRole");
+            LinkLookup(builder, d => d.JobRoleNavigation, p => p.RecruitJobs,
+                d => d.JobRoleCode, "FK_Rec_RecruitJob_Rec_JobRole");
 
             // Job role and job type are not marked required above, so whether their keys may be
             // null is left to the property types.
-            builder.HasOne(d => d.JobTypeNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.JobTypeCode)
+            LinkLookup(builder, d => d.JobTypeNavigation, p => p.RecruitJobs,
+                d => d.JobTypeCode, "FK_Rec_RecruitJob_Rec_JobType");
+
+            LinkLookup(builder, d => d.ContractNavigation, p => p.RecruitJobs,
+                d => d.ContractCode, "FK_Rec_RecruitJob_Contract");
+        }
+
+        // Every lookup link goes through here, so the delete behaviour described above is set
+        // once and each parent names only its own navigation, key and constraint.
+        private static void LinkLookup<TLookup>(
+            EntityTypeBuilder<RecruitJob> builder,
+            Expression<Func<RecruitJob, TLookup>> navigation,
+            Expression<Func<TLookup, IEnumerable<RecruitJob>>> jobs,
+            Expression<Func<RecruitJob, object>> foreignKey,
+            string constraintName)
+            where TLookup : class
+        {
+            builder.HasOne(navigation)
+                .WithMany(jobs)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Rec_JobType");
-
-            builder.HasOne(d => d.ContractNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.ContractCode)
-
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Contract");
-
-            builder.HasOne(d => d.WorkSiteNavigation)
-                .WithMany(p => p.RecruitJobs)
-                .HasForeignKey(d => d.WorkSiteCode)
-
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitJob_Rec_WorkSite");
+                .HasConstraintName(constraintName);
         }
     }
 }
